Outbox messages can be given a send or sent date too late for the smalldatetime parameters they are written through. Dates before 1900 are already brought up to 1900-01-01, but a far-future date, such as the maximum DateTime used to hold a message indefinitely, is passed on as it is and cannot be written. Please support such dates on both insert and update: anything later than 2079-06-06 23:59 should be written as exactly that moment, for both dates. Early dates must keep their present treatment, and dates within the range must go through unchanged.

The send and sent dates both travel as SqlDbType.SmallDateTime parameters, and that type has two ends. It starts at 1900-01-01 00:00 and its last whole minute is 2079-06-06 23:59. The present code looks at only the first of these. Each date is tested with Year < 1900; if that holds, the parameter receives new DateTime(1900, 1, 1), and otherwise it receives the property value untouched. Nothing asks whether the value is too late.

That matters because a very late date is a natural thing to put in an outbox. Someone who wants a message held until further notice can reasonably set SendTime to DateTime.MaxValue, just as an unset date arrives as year 1. The unset date is catered for and the far-future one is not. With MaxValue the year is 9999, the test is false, and the parameter is handed 9999-12-31. SqlClient cannot express that as a smalldatetime, so I expect the write to fail with an overflow when the command runs, well away from the place where the date was chosen.

The treatment I want is the mirror of what already exists: a date past the end becomes the end. Throwing a clearer exception from the writer is the other candidate, but it would make the two ends behave differently and still leave no way to store a message that is to wait indefinitely. Switching the parameters to DateTime2 is not a choice I can make here either, since the stored procedures and the column behind them are smalldatetime as far as the comments say, and the limit would simply move to the server.

The same test is written out four times, for SendTime and SentTime in the insert set and again in the update set. Adding a second comparison to each copy would give four places that must agree on an awkward limit. I prefer one private method, ClampToSmallDateTime, that takes a DateTime and returns the earlier limit, the later limit or the value itself. Each of the four spots then assigns its result to parameter.Value. The parameter names, the SqlDbType and the slots 10 and 12 stay as they are, so the procedures see the same parameter set.

The upper limit needs some care. Smalldatetime keeps no seconds and rounds to the nearest minute, so 2079-06-06 23:59:45 would round up into the next day, which is outside the range. A comparison on the date or the year alone would let that through. I therefore use new DateTime(2079, 6, 6, 23, 59, 0) as the limit and treat anything strictly greater as too late. A value such as 23:59:20 on that day is also brought back to 23:59:00, which changes the parameter value by some seconds but not what a minute-precision column would hold. The limit itself passes through.

On the lower side I replace the year test with a comparison against 1900-01-01 00:00. The two are equivalent: every DateTime with a year below 1900 is earlier than that instant, and no DateTime from 1900 onwards is. A default DateTime still gives 1900-01-01 00:00, and 1899-12-31 23:59 does as well.

Taking concrete inputs through an insert: with SendTime at DateTime.MaxValue, the parameter today holds the maximum value and cannot be sent; afterwards it holds 2079-06-06 23:59:00. With SendTime at 2030-05-01 08:15, the parameter holds 2030-05-01 08:15 both before and after. An update gives the same answers, because it goes through the same method, and SentTime follows the same rule in both sets.

One consequence callers should know about is that the written date is not the one they set. The OutBox object is not modified, so a message saved with MaxValue keeps it in memory, but reading the row back should give 2079-06-06 23:59. Code that compares a reloaded SendTime with DateTime.MaxValue will not match. That is already how early dates behave, so I consider it consistent, and the header comment should state both limits so that nobody is surprised.

Some comments become wrong or too narrow with this. The one above the insert SendTime says that any value from 1900 onwards passes unchanged, which no longer holds. The SentTime remark speaks only of a floor, and the update remark only of pre-1900 dates. I adjust these along with the file header. No signature changes, so the calls in OutBoxMethods to the insert and update factories keep compiling as they stand.

A test should build the insert and update procedures from an OutBox and read the @SendTime and @SentTime values, without needing a database. The useful inputs are DateTime.MaxValue, 2079-06-06 23:59:00 exactly, 23:59:45 on the same day, an ordinary date, and the default DateTime. Giving the two dates different values in one case would also catch a mix-up between the properties, which is the easiest mistake to make when four similar assignments are rewritten.

@@ -3,8 +3,8 @@
  * Each public factory creates the matching StoredProcedureManager type and fills Parameters from
  * an internal helper that maps OutBox properties to named SqlParameters. The insert and update
  * helpers list the same twenty values in the same slot order; update appends the key at the end.
- * Both send and sent dates are typed as smalldatetime and clamped to 1900-01-01 when they are
- * earlier. Apart from delete, every factory returns null for a null OutBox.
+ * Both send and sent dates are typed as smalldatetime and clamped to the range 1900-01-01 00:00
+ * to 2079-06-06 23:59. Apart from delete, every factory returns null for a null OutBox.
  */
 using System;
 using System.Data;
@@ -18,6 +18,26 @@
 {
 	public class OutBoxWriterBase
 	{
+		/// <summary>
+		/// Fits a date into SQL Server's smalldatetime range, 1900-01-01 00:00 to 2079-06-06 23:59.
+		/// A date outside the range becomes the nearer limit; any other date is returned unchanged.
+		/// </summary>
+		private static DateTime ClampToSmallDateTime(DateTime value)
+		{
+			// smalldatetime rounds to the minute, so the last usable value is 23:59:00.
+			DateTime earliest = new DateTime(1900, 1, 1);
+			DateTime latest = new DateTime(2079, 6, 6, 23, 59, 0);
+			if(value < earliest)
+			{
+				return earliest;
+			}
+			if(value > latest)
+			{
+				return latest;
+			}
+			return value;
+		}
+
 		internal static SqlParameter[] CreatePrimaryKeyParameter(OutBox outBox)
 		{
 			SqlParameter[] pk = new SqlParameter[1];
@@ -96,33 +116,19 @@
 
 				// SQL Server's smalldatetime range begins at 1900-01-01, so any SendTime in an
 				// earlier year is replaced by that date. For example, a default DateTime (year 1)
-				// is sent as 1900-01-01 00:00, while a SendTime in year 1900 or later passes
-				// through unchanged.
+				// is sent as 1900-01-01 00:00. The range ends at 2079-06-06 23:59, and a later
+				// SendTime is sent as that minute. Anything in between passes through unchanged.
 				parameter = new SqlParameter("@SendTime", SqlDbType.SmallDateTime);
-				if(outBox.SendTime.Year < 1900)				
-				{
-					parameter.Value = new DateTime(1900, 1, 1);
-				}
-				else
-				{
-					parameter.Value = outBox.SendTime;
-				}
+				parameter.Value = ClampToSmallDateTime(outBox.SendTime);
 				parameters[10] = parameter;
 
 				parameter = new SqlParameter("@Sent", outBox.Sent);
 				parameters[11] = parameter;
 
-				// SentTime gets the same 1900 floor as SendTime. A message whose SentTime was
+				// SentTime gets the same two limits as SendTime. A message whose SentTime was
 				// never set is therefore still sent as a value inside the smalldatetime range.
 				parameter = new SqlParameter("@SentTime", SqlDbType.SmallDateTime);
-				if(outBox.SentTime.Year < 1900)				
-				{
-					parameter.Value = new DateTime(1900, 1, 1);
-				}
-				else
-				{
-					parameter.Value = outBox.SentTime;
-				}
+				parameter.Value = ClampToSmallDateTime(outBox.SentTime);
 				parameters[12] = parameter;
 
 				parameter = new SqlParameter("@SiteID", outBox.SiteID);
@@ -201,29 +207,15 @@
 
 				parameter = new SqlParameter("@SendTime", SqlDbType.SmallDateTime);
 				// The same clamp as in the insert set is repeated here, so an update cannot push a
-				// pre-1900 SendTime into the smalldatetime column.
-				if(outBox.SendTime.Year < 1900)				
-				{
-					parameter.Value = new DateTime(1900, 1, 1);
-				}
-				else
-				{
-					parameter.Value = outBox.SendTime;
-				}
+				// pre-1900 or too distant SendTime into the smalldatetime column.
+				parameter.Value = ClampToSmallDateTime(outBox.SendTime);
 				parameters[10] = parameter;
 
 				parameter = new SqlParameter("@Sent", outBox.Sent);
 				parameters[11] = parameter;
 
 				parameter = new SqlParameter("@SentTime", SqlDbType.SmallDateTime);
-				if(outBox.SentTime.Year < 1900)				
-				{
-					parameter.Value = new DateTime(1900, 1, 1);
-				}
-				else
-				{
-					parameter.Value = outBox.SentTime;
-				}
+				parameter.Value = ClampToSmallDateTime(outBox.SentTime);
 				parameters[12] = parameter;
 
 				parameter = new SqlParameter("@SiteID", outBox.SiteID);
